In a text-and-icon-button grid column, every row gets the same bare icon button. A column can choose the image and the click action, but it has no way to tell the user what the icon does, and no way to leave the button out on rows where the action makes no sense. Such rows still show a button, even with no image to put on it.

Columns should be able to give the button a tooltip for each row and to hide it for each row, including on a column that the grid configuration has already returned. Columns that ask for neither must look and behave as they do now.

The cell is built from four things: the label text getter, the image getter, the click action and the enabled check. None of them says anything about the button beyond its picture and what it runs. An icon with no caption depends on the user recognising it, and this column offers no place to supply words. The button is also added to the stack layout unconditionally, so its presence is fixed for every row, whatever the row is.

The two levers that exist today do not fill the gap. Returning null from the image getter only empties the picture; the button itself stays in the layout. Turning the row off through IsCellControlEnabled hands the decision to the cell's base class, which probably applies it to the cell as a whole, so the label would be affected along with the button. What is missing is a choice about the button alone, made from the row object, as the image already is.

The obvious route is two more constructor arguments next to the image getter. I decide against it because columns are normally made through AddTextAndIconButtonColumn on the grid configuration, which calls this constructor itself. New constructor arguments would stay out of reach until that method and its interface grew as well. The same method returns the column, though, so two settable properties on the column can be used straight away by existing callers, and the constructor signature stays as it is.

Properties set after construction raise a question of timing. The configuration may create the underlying column, and with it the cell, before the caller gets the chance to assign anything. If CreateColumn copied the property values into the cell, a late assignment would be silently lost. So I hand the cell two small methods of the column, in the same way IsCellControlEnabled is already handed over. Each method reads its property when a row is bound, so a selector assigned after the column exists but before its cells are bound still counts.

The defaults carry the compatibility. With no tooltip selector the method returns null, which is the usual value for a control without a tooltip. With no visibility selector it returns true, so the button is shown. The cell sets up both bindings in every case, because it cannot know at creation time whether a selector will arrive later. The only remaining difference for an untouched column is that these two values are now written explicitly. If the shared style for this button sets either one, that would need a check, though I think it unlikely.

Take a column whose rows have a Locked flag, with a visibility selector that returns false for locked rows and a tooltip selector that returns "Open details". Under the present code a locked row and an unlocked row both get a button, and neither can say what it does. Under the new code the locked row gets Visible false, and the unlocked row gets Visible true with the tooltip "Open details". With both selectors left unset, either row gets Visible true and a null tooltip, so the button is simply there as before.

I use Visible rather than leaving the button out of the layout, because the cell control is created once and then bound to a row object, and it may be bound to another row later. Omitting the button at creation would fix the answer for the first row only. A one-way binding on the data context follows the row, exactly as the image binding does. Visible also keeps clear of the enabled state, which belongs to the cell base and possibly to the button's command, so the two settings cannot overwrite each other. Whether the layout gives a hidden button's width back to the label on each platform still has to be checked by eye.

There are limits to state in the property comments. Assigning a selector does not refresh cells that are already bound, so it should be set before the grid is shown. The tooltip selector returns LocalizableString, like the column's other texts, and is cast to string in the column. A selector that returns null for some row relies on that cast accepting null, which I have not confirmed, so callers are safer returning a real text.

A test should pin down three things: a column with no selectors yields a visible button and no tooltip; selectors assigned after the column has been created are honoured; and rebinding one cell from a hidden row to a shown row brings the button back with that row's tooltip. The file's opening comment lists what follows the row and where the button's settings come from, so it has to mention both additions.

@@ -3,7 +3,9 @@
  * taking the spare width. The text comes from the column getter, while the button image and click
  * action come from delegates passed to the constructor. Enabled state comes from the column's
  * IsCellControlEnabled, which is handed to the cell's base class. Each cell binds to its row
- * object, so the label, image and command parameter all follow that row.
+ * object, so the label, image, tooltip, button visibility and command parameter all follow that
+ * row. The tooltip and visibility are optional and come from selectors set on the column; without
+ * them the button is shown on every row and has no tooltip.
  */
 using System;
 using Eto.Drawing;
@@ -28,12 +30,36 @@
             this.buttonAction = buttonAction;
         }
 
+        /// <summary>
+        /// Gives the tooltip of the button for a row. When not set, the button has no tooltip.
+        /// Set it before the grid is shown; cells that are already bound are not refreshed.
+        /// </summary>
+        public Func<TObj, LocalizableString> ButtonToolTipSelector { get; set; }
+
+        /// <summary>
+        /// Decides whether a row shows the button. When not set, every row shows it. The label is
+        /// not affected. Set it before the grid is shown; cells that are already bound are not refreshed.
+        /// </summary>
+        public Func<TObj, bool> ButtonVisibleSelector { get; set; }
+
         protected override SortableEtoGridColumn CreateColumn()
         {
             // The column getter becomes the label text source, and IsCellControlEnabled goes to
-            // the cell base to decide enabled state.
-            var cell = new TextAndIconButtonCell(getter, getButtonImage, buttonAction, IsCellControlEnabled);
+            // the cell base to decide enabled state. Tooltip and visibility are passed as methods,
+            // so selectors set after this call are still picked up when a row is bound.
+            var cell = new TextAndIconButtonCell(getter, getButtonImage, buttonAction, IsCellControlEnabled,
+                GetButtonToolTip, IsButtonVisible);
             return new SortableEtoGridColumn() { DataCell = cell };
+        }
+
+        private string GetButtonToolTip(TObj item)
+        {
+            return ButtonToolTipSelector == null ? null : (string)ButtonToolTipSelector(item);
+        }
+
+        private bool IsButtonVisible(TObj item)
+        {
+            return ButtonVisibleSelector == null || ButtonVisibleSelector(item);
         }
 
         private class TextAndIconButtonCell : CustomCellWithState<TObj>
@@ -41,12 +67,17 @@
             private readonly Func<TObj, LocalizableString> getLabelText;
             private readonly Func<TObj, Image> getButtonImage;
             private readonly Action<TObj> buttonAction;
+            private readonly Func<TObj, string> getButtonToolTip;
+            private readonly Func<TObj, bool> isButtonVisible;
 
-            public TextAndIconButtonCell(Func<TObj, LocalizableString> getLabelText, Func<TObj, Image> getButtonImage, Action<TObj> buttonAction, Func<TObj, bool> isEnabled) : base(isEnabled)
+            public TextAndIconButtonCell(Func<TObj, LocalizableString> getLabelText, Func<TObj, Image> getButtonImage, Action<TObj> buttonAction, Func<TObj, bool> isEnabled,
+                Func<TObj, string> getButtonToolTip, Func<TObj, bool> isButtonVisible) : base(isEnabled)
             {
                 this.getLabelText = getLabelText;
                 this.getButtonImage = getButtonImage;
                 this.buttonAction = buttonAction;
+                this.getButtonToolTip = getButtonToolTip;
+                this.isButtonVisible = isButtonVisible;
             }
 
             protected override Control OnCreateCell(CellEventArgs args)
@@ -65,6 +96,12 @@
                 // back from the button.
                 button.BindDataContext(b => b.Image, (TObj o) => getButtonImage(o),
                     DualBindingMode.OneWay);
+                // Tooltip and visibility follow the row object too, so a cell that is bound to
+                // another row shows or hides its button for that row.
+                button.BindDataContext(b => b.ToolTip, (TObj o) => getButtonToolTip(o),
+                    DualBindingMode.OneWay);
+                button.BindDataContext(b => b.Visible, (TObj o) => isButtonVisible(o),
+                    DualBindingMode.OneWay);
                 // With expand false, the button keeps its natural width while the label fills the
                 // rest of the row.
                 stackLayout.Items.Add(new StackLayoutItem(button, expand: false));
